Every command batch takes its group size from the global BatchUpdates configuration when it is constructed, and nothing can change it afterwards. Code that queues unusually heavy commands, or very light ones, therefore has to live with one size for all work.

Let a caller set the batch size for a single queue and read the size in force. Commands already waiting that fill the new size should run right away. Zero or less should still turn size-triggered execution off. A builder obtained for another connection should keep a size chosen this way. Queues that never choose a size must behave as they do now.

The group size lives in mBatchSize, which is private to the class and, as the header comment says, is read once from the BatchUpdates configuration in the constructor. Append adds the command and then tests whether mBatchSize is above zero and mPairs.Count has reached it. That test is the only place where the size matters to Append, so the configured number alone decides when a group runs. No public member reports the size, and none changes it.

This is awkward because a good group size depends on the commands. Large values call for small groups, while tiny updates gain from big ones. Today the only lever is the shared configuration. Changing it for one piece of work would also affect any other batch constructed in the meantime, and it would do nothing for a queue that already exists, since that queue has already taken its copy of the number.

I want the choice to belong to the queue, so I add SetBatchSize on CommandBatch and a read-only BatchSize property beside PendingCount. A constructor parameter is the obvious alternative, but it helps only the code that constructs the object. Db2CommandBatch derives from this class, and SqlStatementGeneratorBase receives its CommandBatch from builder.BuildBatch(commands), so such a caller holds a finished object and could not use a constructor argument. A method on the instance works for both, and derived classes need no new constructor.

The next question is what happens to commands that are already queued when the size drops. Storing the number alone would be legal, because the test uses greater-or-equal and the next Append would trigger execution. However, a full group would then sit idle until another command happened to arrive. I prefer to apply the rule at once, so the size test moves out of Append into a private ExecuteIfFull, which both Append and SetBatchSize call. The condition itself and the block under it stay as they are, so there is still one definition of a full group and one path that executes it, including the Join before StartTask in asynchronous mode.

Because SetBatchSize can run commands, it can also throw whatever that execution throws. That is why I make it a method and not a property setter: an assignment that talks to the database would surprise people. The new size is stored before ExecuteIfFull is called, so it remains in force even if the execution fails.

Take a configured size of 50 and ten queued commands. Under the present lines the test asks whether 10 is at least 50, which is false, so the ten commands wait and the caller cannot alter that through this object. With the new method, SetBatchSize(4) makes the test compare 10 with 4, which is true, and all ten are executed as one group. If SetBatchSize(4) is called on an empty queue instead, 0 is not at least 4, so nothing runs, and the fourth Append then triggers a group of exactly four.

The first of those cases produces a group larger than the size just requested. I could split the waiting commands into slices of four, but that would leave two of the ten behind and would need a second way of building groups next to the existing one, which always takes the whole of mPairs. I keep the simpler rule and state it in the remarks: a caller who needs every group within the limit sets the size before the first Append. Zero and negative values need no special handling, because the existing check for a size above zero already turns the trigger off for them.

ForConnection needs attention too. It returns whatever mController.CreateCommandBatch supplies, and that batch probably starts from the configured size again, so a chosen size would be lost silently when work moves to another connection. I pass the size on, but only when it was set explicitly. Copying mBatchSize every time would be wrong: if the configuration changed after this queue was constructed, the other batch would receive the old number where it now gets its own. The mBatchSizeSet flag separates the two cases. The result is tested with an as cast, so a builder that is not a CommandBatch is returned untouched.

For existing callers nothing moves. Without a call to SetBatchSize the flag stays false, Append makes the same comparison with the same number, and ForConnection returns the controller's builder as it is. Two comments do need care. The header should mention the override, and the summary on mBatchSize should say that waiting commands can now also be run by a new size that they fill.

Tests should use a subclass whose CreateBatch records the number of commands it receives. They should pin down the fourth-Append trigger after SetBatchSize(4), the immediate group of ten, and the absence of any execution when the size is zero. A further pair should check ForConnection: a chosen size shows up in BatchSize on the returned batch, and without a chosen size the returned batch keeps the one it was created with.

@@ -1,6 +1,7 @@
 /*
  * Queues BatchCommand items and executes them in groups whose size comes from the BatchUpdates
- * configuration, read once in the constructor. Append adds a command, and when the group is full
+ * configuration, read once in the constructor, unless SetBatchSize replaces it for this queue.
+ * Append adds a command, and when the group is full
  * it runs the group immediately or, in asynchronous mode, starts it on a delegate's BeginInvoke so
  * work can overlap with further Appends. The executor is made by the subclass's CreateBatch. At
  * most one background task exists at a time, held in the task field; Join waits for it, and
@@ -18,9 +19,13 @@
   {
     /// <summary>
     /// Zero or less turns off size-triggered execution, so commands pile up until FlushPending or
-    /// Build runs them.
+    /// Build runs them, or until SetBatchSize sets a size that they already fill.
     /// </summary>
     int mBatchSize;
+    /// <summary>
+    /// True once SetBatchSize has replaced the configured size; ForConnection then passes it on.
+    /// </summary>
+    bool mBatchSizeSet;
     BatchController mController;
 
     IAsyncResult task;
@@ -50,6 +55,14 @@
     public void Append(BatchCommand pair)
     {
       mPairs.Add(pair);
+      ExecuteIfFull();
+    }
+
+    /// <summary>
+    /// Executes the queued commands, or starts them in asynchronous mode, once they fill the batch size.
+    /// </summary>
+    void ExecuteIfFull()
+    {
       // With a batch size of 3, the third Append triggers execution of all three queued commands.
       if ((mBatchSize > 0) && (mPairs.Count >= mBatchSize))
       {
@@ -78,6 +91,24 @@
     }
 
     /// <summary>
+    /// Replaces the configured batch size for this queue only. Zero or less turns off
+    /// size-triggered execution.
+    /// </summary>
+    /// <remarks>
+    /// Queued commands that already fill the new size are executed at once as a single group, so
+    /// that group can be larger than the new size. To keep every group within the size, call this
+    /// method before the first Append.
+    /// </remarks>
+    /// <param name="batchSize"></param>
+    public void SetBatchSize(int batchSize)
+    {
+      // The size is stored first, so it stays in force even when the execution below throws.
+      mBatchSize = batchSize;
+      mBatchSizeSet = true;
+      ExecuteIfFull();
+    }
+
+    /// <summary>
     /// Executes commands queued, but not executed.
     /// </summary>
     public void FlushPending()
@@ -152,7 +183,27 @@
 
     public ICommandBuilder ForConnection(DbConnectionBase connection)
     {
-      return mController.CreateCommandBatch(connection);
+      ICommandBuilder builder = mController.CreateCommandBatch(connection);
+
+      // Only an explicitly chosen size is passed on; otherwise the builder keeps its own.
+      if (mBatchSizeSet)
+      {
+        CommandBatch batch = builder as CommandBatch;
+        if (batch != null)
+        {
+          batch.SetBatchSize(mBatchSize);
+        }
+      }
+
+      return builder;
+    }
+
+    /// <summary>
+    /// Gets the number of queued commands that triggers execution; zero or less means no trigger.
+    /// </summary>
+    public int BatchSize
+    {
+      get { return mBatchSize; }
     }
 
     public int PendingCount
